When something goes wrong, the check button says too little. With empty boxes it prints one generic line without saying which box is empty. A file that cannot be opened, for example moved or locked, throws out of the click handler instead of reporting the problem. An empty file, a file whose lines do not parse, a missing start line and a section with no answers all leave the result box blank or without explanation. When the end line is never found, counting quietly runs to the end of the file. Each of these cases should tell the user what happened in the result box.

btCheck_Click begins with five emptiness checks that all set one flag, l_error. If the flag is set, tbResult gets the single line "パラメータが足りないよ" and the handler returns. The user sees that something is missing but not what. There are two boxes next to labels reading "発言者", one for the start speaker and one for the end speaker, so guessing which is empty is awkward. I want to keep every check running so that one message still covers any combination. I will collect the names of the empty fields into a list and print them after the existing phrase, in the order the checks run. An empty file box and an empty end-speaker box then give "パラメータが足りないよ: ファイル, 終了発言者". Keeping the old phrase as the prefix keeps the message recognisable. The comment above the flag describes it as one flag, so it needs rewording.

File.ReadAllLines sits in a Windows Forms click handler with no protection. The path comes from an OpenFileDialog, but the file can be deleted, moved or held open by the chat client between selection and check. Any of these throws out of the event handler. I will catch IOException, which also covers FileNotFoundException and DirectoryNotFoundException, and UnauthorizedAccessException. Each writes "ファイルが読めないよ: " plus the exception message into tbResult and returns. I do not catch every exception, because a bug elsewhere in the handler should not be mistaken for a read problem.

The silent return is the bigger weakness. When the backward scan finds no line whose name equals tbMC and whose text equals tbStartWord, i ends at -1. The handler returns, and tbResult stays empty because it was cleared just before. Three different situations end here. The file may be empty. It may have lines, but none of them parse, which is likely when the log is not UTF-16 or not in the [time][speaker][text] shape; the "LOGは常にunicode?" comment shows that encoding is an open question. Or the lines parse fine and the start phrase is simply absent. These need different fixes from the user, so I will tell them apart.

For the empty file, logLines.Length == 0 is enough. For the unparsable case I will add a boolean before the backward loop and set it whenever readLogLine returns true. When the loop runs out without a match it has visited every line, so a false flag really means that no line parsed. If the loop breaks on a match, the flag is never consulted. The third message echoes what was searched for in the file's own bracket style, for example "開始の発言が見つからないよ: [MC][start]", so a typo in the phrase is easy to spot.

I considered pre-checking the encoding with a byte-order mark instead of the parse flag. That would put a format assumption into the tool that the code does not currently make. Counting parsed lines relies only on readLogLine, which already defines what a usable line is.

For the end line, the forward loop breaks when the name matches tbEMC and the text matches tbEndWord. Otherwise it runs until i reaches logLines.Length. A mistyped end phrase therefore counts everything after the start line, including later rounds, and nothing says so. I do not need a new flag for this. After the loop, i < logLines.Length holds exactly when the break happened. I will capture that in a boolean right after the loop, before i is reused by the display loop. If the end was not found, a final line appends "※終了の発言 [EMC][end] が見つからなかったので、ファイルの最後まで数えたよ" with the entered values. The counts themselves do not change; the line is only a warning appended after them.

When the start line is the last parsable line, or the end line follows it immediately, result is empty. The display loop then writes nothing, which again looks like a failure. In that case I will write "回答が無かったよ" first. The end-not-found note can still follow it, which is correct: no answers were found and no end line was found either.

A worked example shows the change. Take a file with "[12:00][MC][start]" and "[12:01][A][x]", with MC and start filled in and an end phrase that never appears. Today the result is "【x】", "1人", "A" and a blank line. After the change the same four lines appear, followed by the note that counting ran to the end of the file. Now take a Shift-JIS file read as UTF-16 with the same inputs. No line contains the ASCII brackets in readable form, so none parse. Today the box is empty. After the change it reads "ログの行が読めないよ（形式か文字コードが違うかも）".

Tests exist that read private fields by reflection, so they can drive this through tbFileName, the word boxes and tbResult. They should pin down the missing-field message for a few combinations, including all five boxes empty. They should also cover the empty file, a file of unparsable lines, parsable lines without the start phrase, a start line followed directly by the end line, and the end-not-found note after otherwise unchanged results. A path to a nonexistent file should produce the read message instead of an exception.

The grouping and sorting logic stays as it is. So do readLogLine, the output format of each group and the early return before the file is touched when boxes are empty. Only the text shown in the failure cases and the trailing note are new.

@@ -229,44 +229,44 @@
 
         private void btCheck_Click(object sender, EventArgs e)
         {
-            // Every missing-field check runs and sets this one flag, so a single message covers
-            // any combination of empty boxes before the file is touched.
-            bool l_error = false;
+            // Every missing-field check runs and records the empty box by name, so a single
+            // message lists any combination of empty boxes before the file is touched.
+            List<string> l_missing = new List<string>();
 
             //ファイルが無いとだめ
             if (tbFileName.Text == "")
             {
-                l_error = true;
+                l_missing.Add("ファイル");
             }
 
             //発言者が無いとだめ
             if (tbMC.Text == "")
             {
-                l_error = true;
+                l_missing.Add("発言者");
             }
 
             //開始ワードがないとだめ
             if (tbStartWord.Text == "")
             {
-                l_error = true;
+                l_missing.Add("開始ワード");
             }
 
             //終了ワードがないとだめ
             if (tbEndWord.Text == "")
             {
-                l_error = true;
+                l_missing.Add("終了ワード");
             }
 
             //終了発言者が無いとだめ
             if (tbEMC.Text == "")
             {
-                l_error = true;
-            }
-
-            //パラメータが足りなきゃエラー表示して終わり
-            if (l_error)
-            {
-                tbResult.Text = "パラメータが足りないよ";
+                l_missing.Add("終了発言者");
+            }
+
+            //パラメータが足りなきゃ足りない項目を表示して終わり
+            if (l_missing.Count > 0)
+            {
+                tbResult.Text = "パラメータが足りないよ: " + string.Join(", ", l_missing.ToArray());
                 return;
             }
 
@@ -275,7 +275,22 @@
 
             //ファイル内容を読み込む
             // LOGは常にunicode?
-            string[] logLines = File.ReadAllLines(tbFileName.Text, Encoding.Unicode);
+            // The file may have been moved, deleted or locked since it was selected.
+            string[] logLines;
+            try
+            {
+                logLines = File.ReadAllLines(tbFileName.Text, Encoding.Unicode);
+            }
+            catch (IOException ex)
+            {
+                tbResult.Text = "ファイルが読めないよ: " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                tbResult.Text = "ファイルが読めないよ: " + ex.Message;
+                return;
+            }
 
             // One instance is reused for every line; its fields are read only after readLogLine
             // returns true, since a failed parse can leave them partly overwritten.
@@ -286,10 +301,12 @@
             int i;
             // Scans from the end so the most recent start line wins; with start lines at indices 3
             // and 10, counting begins at 11. Lines that do not parse are skipped.
+            bool l_parsed = false; // 一行でも読めたか
             for (i = logLines.Length - 1; i >= 0; i--)
             {
                 if (fileLine.readLogLine(logLines[i]))
                 {
+                    l_parsed = true;
                     //発言者
                     //開始ワード
                     if (fileLine.name == tbMC.Text
@@ -301,11 +318,24 @@
                 }
             }
 
-            // ここに到達していればシナリオ指定文字列がなかったので、何もせず終了
+            // ここに到達していればシナリオ指定文字列がなかったので、理由を表示して終了
             if (i < 0)
             {
-                // i is -1 only when the loop ran out without a match, an empty file included;
-                // tbResult was already cleared, so the box stays empty.
+                // i is -1 only when the loop ran out without a match, an empty file included.
+                // If no line parsed at all, the file is probably not a UTF-16 log in the
+                // [time][speaker][text] form, which needs a different fix from the user.
+                if (logLines.Length == 0)
+                {
+                    tbResult.Text = "ファイルが空だよ";
+                }
+                else if (!l_parsed)
+                {
+                    tbResult.Text = "ログの行が読めないよ（形式か文字コードが違うかも）";
+                }
+                else
+                {
+                    tbResult.Text = "開始の発言が見つからないよ: [" + tbMC.Text + "][" + tbStartWord.Text + "]";
+                }
                 return;
             }
 
@@ -382,12 +412,19 @@
                 }
             }
 
+            // The counting loop leaves i at logLines.Length only when no end line broke it off.
+            bool l_endFound = i < logLines.Length;
+
             // LINQ書きたかった
             // OrderByDescending is stable, so answers with equal counts stay in first-seen order.
             // Example: A "x", B "y", C "x" shows 【x】 2人 A, C, then 【y】 1人 B.
             PitaCount[] resultLoop = result.OrderByDescending(item => item.pCount).ToArray();
 
             //最後に結果を表示
+            if (resultLoop.Length == 0)
+            {
+                tbResult.Text = "回答が無かったよ\r\n";
+            }
             for (i = 0; i < resultLoop.Length; i++)
             {
                 // Each group prints as the word in 【】, the count followed by 人, the
@@ -396,6 +433,12 @@
                 tbResult.Text += resultLoop[i].pCount + "人\r\n";
                 tbResult.Text += resultLoop[i].member + "\r\n";
                 tbResult.Text += "\r\n";
+            }
+
+            // 終了の発言が無ければファイルの最後まで数えたことを知らせる
+            if (!l_endFound)
+            {
+                tbResult.Text += "※終了の発言 [" + tbEMC.Text + "][" + tbEndWord.Text + "] が見つからなかったので、ファイルの最後まで数えたよ\r\n";
             }
         }
     }
